Today a step in a custom animation can only be moved one position at a time. Sending a step to the start or end of a long animation means calling the move-up or move-down helper over and over, once per position. Editors need a one-call way to move a step straight to the first or last position. It should report where the step ends up and treat edge indices the way the existing helpers do.

CustomAnim keeps its steps in an ordered list, and two helpers reorder them. MoveStepUp swaps a step with its predecessor by inserting a copy of the reference one place earlier and removing the old slot. MoveStepDown does the mirror image. Both return the index where the moved step lands, so the caller can keep its selection on that step. Nothing moves a step further than one place. An editor that wants "move to top" has to loop over MoveStepUp, and every pass shifts part of the list twice, once for the Insert and once for the RemoveAt.

I want two more helpers beside the existing ones, MoveStepToTop and MoveStepToBottom, with the same shape: they take an index and return the resulting index. I considered writing them as a loop over MoveStepUp or MoveStepDown. That is quadratic and hides what is really just one removal and one insertion. Instead I read the step reference, RemoveAt the index, then Insert it at 0 or Add it at the end. I use RemoveAt rather than Remove(step) on purpose. A list can hold the same step object more than once, and the copy constructor already shares step objects between animations. Removing by reference could take out the wrong occurrence.

Edge cases should match the one-step helpers so callers can treat all four alike. MoveStepToTop returns the index unchanged when it is 0 or below, as MoveStepUp does. An index at or past Count reaches Steps[index] and throws ArgumentOutOfRangeException, which is also what MoveStepUp does. MoveStepToBottom computes the last index as Count - 1. It acts only when the index is below that, and otherwise returns the index unchanged. An empty list therefore gives back 0 untouched, just as MoveStepDown does for index 0 on an empty list. A negative index still reaches the indexer and throws, the same as MoveStepDown.

For example, take steps [A,B,C,D]. Moving C to the top today takes MoveStepUp(2), giving [A,C,B,D] and returning 1, then MoveStepUp(1), giving [C,A,B,D] and returning 0. With the new helper, MoveStepToTop(2) gives [C,A,B,D] and returns 0 in one call. MoveStepToBottom(0) on the same list gives [B,C,D,A] and returns 3. MoveStepToBottom(3) returns 3 and leaves the list as it is.

The binary format, the existing helpers and every current caller stay exactly as they are. The only other change is the header comment, which describes the move helpers and should now mention the jump to the first or last position. Tests should cover moving a middle step to each end, the no-op cases at index 0 and at the last index, the exception for an index past the end, and a list that holds the same step reference twice. The last case checks that only the chosen slot moves.

@@ -2,8 +2,8 @@
  * Models a named animation as an ordered list of steps, each with an animTag, a pause length, a
  * sound and a flip flag. CustomAnim's binary form is tag 1001, the id, then each step (tag 1002
  * plus its fields) and finally GAction.BIC_ExitCollection; both readers expect their own tag
- * already consumed. The move helpers reorder steps in place and return the index where the moved
- * step ends up.
+ * already consumed. The move helpers reorder steps in place, either one position at a time or
+ * straight to the first or last position, and return the index where the moved step ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,38 @@
         return index;
       }
     }
+
+    /// <summary>
+    /// E.g. [A,B,C,D] with index 2 gives [C,A,B,D], returning 0. Removes by position, so a step
+    /// object listed twice only moves from the given slot. Index 0 or below is returned unchanged;
+    /// an index at or past Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int MoveStepToTop( int index ) {
+      if( index > 0 ) {
+        CustomAnimStep step = this.Steps[index];
+        this.Steps.RemoveAt( index );
+        this.Steps.Insert( 0, step );
+        return 0;
+      } else {
+        return index;
+      }
+    }
+
+    /// <summary>
+    /// E.g. [A,B,C,D] with index 0 gives [B,C,D,A], returning 3. The last index is returned
+    /// unchanged; a negative index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int MoveStepToBottom( int index ) {
+      int last = this.Steps.Count - 1;
+      if( index < last ) {
+        CustomAnimStep step = this.Steps[index];
+        this.Steps.RemoveAt( index );
+        this.Steps.Add( step );
+        return last;
+      } else {
+        return index;
+      }
+    }
   }
 
   [ProtoContract( ImplicitFields = ImplicitFields.AllPublic )]
